An affiliate that has an address cannot be left without one: assigning null to Address throws a NullReferenceException and leaves the object half changed. Assigning null should detach the address, so that the affiliate no longer refers to it and Address is empty again.

The Address setter marks the affiliate dirty, casts the value to BOAddress, stores it in the _address field and then copies its Id into the record's AddressId. Null passes the cast without complaint, so the failure comes one line later, when Id is read from a null field. By then IsDirty is true and _address is null, while AddressId still holds the old number. With an AddressId of 42, assigning null throws a NullReferenceException and leaves 42 in the record next to an address object that is gone. The affiliate is then worse off than before, and there is still no way to say it has no address.

I want null to carry that meaning in the setter itself. A separate removal method would also work, but code that holds an affiliate as IBOAffiliate would need the interface to grow, and null is already what someone would naturally try. In the null case AddressId becomes null and _address becomes a new BOAddress. Clearing AddressId matters because the getter calls RestoreAddress first, and an old key left behind would probably bring the old address straight back. Copying the Id of an empty BOAddress would rest on whatever that Id starts as, whereas null says plainly that there is no link. The field gets an empty object and not null because RestoreAddress reads IsRestored from it without a null check.

With the change, the affiliate at 42 ends with a null AddressId, an empty BOAddress and IsDirty true, and nothing is thrown. Assigning a BOAddress whose Id is 7 still gives an AddressId of 7, and another implementation of IBOAddress still fails the cast with InvalidCastException. Only the link goes: the setter does not delete the address's own row. The summary at the top describes how Address behaves, so it should mention the null case too.

Tests should pin down the null assignment on an affiliate with an address, a null assignment followed by a real address, and the unchanged cast failure. One thing still to be checked is an affiliate built from an id alone, as the cart and wish list code does: restoring it after the assignment probably loads the stored AddressId again, as it would overwrite any other value set that early.

@@ -1,7 +1,8 @@
 /*
  * Wraps one affiliate record with its shop link, referral and purchase amounts, plus a lazily
  * loaded address and phone numbers. The address is a BOAddress whose Id mirrors the record's
- * AddressId and is restored on first access through Address. Phones are read by affiliate Id into
+ * AddressId and is restored on first access through Address. Assigning null detaches the address:
+ * AddressId is cleared and Address is an empty BOAddress again. Phones are read by affiliate Id into
  * a BOPhoneDictionary on first access through Phones. GetAffiliate builds a restored instance from
  * a single read and returns null when no row exists.
  */
@@ -72,11 +73,18 @@
             }
             set {
                 this.IsDirty = true;
-                // Only a BOAddress can be assigned; the cast throws InvalidCastException for other
-                // implementations. AddressId takes the address's Id at this moment, so storing
-                // that address later does not update AddressId by itself.
-                this._address = (BOAddress)value;
-                this._affiliate.AddressId = this._address.Id;
+                if (value == null) {
+                    // Null detaches the address. AddressId is cleared as well, so that the old
+                    // address is not read back on the next access.
+                    this._affiliate.AddressId = null;
+                    this._address = new BOAddress();
+                } else {
+                    // Only a BOAddress can be assigned; the cast throws InvalidCastException for
+                    // other implementations. AddressId takes the address's Id at this moment, so
+                    // storing that address later does not update AddressId by itself.
+                    this._address = (BOAddress)value;
+                    this._affiliate.AddressId = this._address.Id;
+                }
             }
         }
 
